The purchase order report lists every order and closes with one count and one total for everything. A manager who wants to know how much was bought from each supplier, how the spending splits between the kitchen and bar stores, or how much went on ingredients versus products has to filter and add it up by hand.

The exported workbook should also carry a separate sheet, after the report, with order counts and money totals by supplier, by store and by type, largest amount first. Orders with no supplier name should be gathered under one clear label. The report sheet itself must stay exactly as it is.

The exporter builds one worksheet. Its own opening comment describes the shape: a row counter walks through the headings, writes one row per order sorted by Created_Date, and then adds count and total rows and a signature line. Every order row already carries a supplier name, a type and a store, yet nothing in the file adds anything up along those three columns. The need comes from the layout, which treats them only as text to print.

The grouping facts are already at hand. The type cell is "NVL" when Id_Ingredients is set and "SP" otherwise, and the store cell is "Kho Bếp" when Paid_Or_No is 1 and "Kho Bar" for anything else. Both rules sit inline in the row-writing code. If the totals repeated them, the two copies could drift apart and a total could disagree with the rows it is meant to explain. So I move each rule into a small function, and both the report rows and the totals call it.

The first question is where the totals go. Placing them under the order table is tempting because a summary already lives there. But the class comment says the table headers are the ones the input-order import looks for, so that an exported report can be imported back. More filled rows below the table, some under a header with the same wording as a table header, are the sort of thing that could confuse an importer walking down that sheet. It would also push the signature line further down the printed page.

A second worksheet avoids both problems. I add it after the report has been fully written, so the report remains the first sheet and none of its cells move. The importer probably reads the first sheet, but that still has to be checked: if it loops over all sheets, it would meet "Nhà Cung Cấp" and "Thành Tiền" again on the second one. I do not expect that, but a round trip through the import settles it.

The public method keeps its signature. The view model that adds input orders calls it, and a test calls it with a single order and a range from today to tomorrow; both keep compiling. I also choose not to put the new sheet behind an optional flag. A flag would leave the useful part switched off until some caller learned to ask for it, and an extra sheet costs little to someone who ignores it.

The three breakdowns have the same form, so one function writes a block: a header row, one row per group, and a closing total row. It takes the name of the grouping column and a function that gives each order its label. The columns are STT, the label, the number of orders and the amount. I leave quantity out on purpose. The report has a separate ĐVT column, so orders can be in different units, and adding kilograms to bottles yields a number that means nothing.

Take three orders. The first is from supplier A, has Id_Ingredients set, Paid_Or_No equal to 1 and a Price_Order of 300000. The second is from supplier B, with no ingredient, Paid_Or_No equal to 2 and a Price_Order of 500000. The third is from A again, with no ingredient and with both Paid_Or_No and Price_Order null. Today the file holds these as three rows on one sheet, and anyone who wants A's share has to pick out its two rows.

With the new sheet, the supplier block has its header in row 4, B in row 5 with 1 order and 500000, A in row 6 with 2 orders and 300000, and the closing row 7 with 3 orders and 800000. The store block starts in row 9: "Kho Bar" has 2 orders and 500000, because a null Paid_Or_No counts as bar just as it does in the row cell, and "Kho Bếp" has 1 order and 300000. The type block starts in row 14 and shows "SP" with 2 orders and 500000, then "NVL" with 1 order and 300000.

Groups are sorted by amount, largest first, since the reader mostly wants to see where the money goes. Two groups with equal amounts fall back to their label, so their order does not depend on the order of the list. A null Price_Order counts as 0 in the sum, while the order still counts towards the number of orders. Each closing row is computed from the full list, not by adding up the group rows, so a test can compare the two and catch an order that falls out of the grouping.

Supplier names need a little care. The report prints an empty cell when Suppier_Name is null, which is fine in a long table but would leave a nameless row in a breakdown. Null, empty and blank names therefore all go under "(Không rõ)". Other names are trimmed before grouping, so a stray trailing space does not split a supplier in two. I stop there: names that differ in upper and lower case stay apart, because merging them would be a guess about the data. The report cell still prints the name as it is stored.

An empty list should still give a sound file. No groups are produced, so the supplier block is a header in row 4 followed straight away by a closing row 5 with zeros, and the next block starts in row 7. That seems better to me than dropping the sheet, because the shape of the workbook then does not depend on the data.

The new sheet should look like part of the same document, so it uses the same header styling and the same column limits. Today the blue header cells are styled in a loop inside the export method, and the widths are fitted and held between 12 and 40 in another loop there. I move both into functions that take the worksheet and call them from both places. The statements inside stay the same, so the report's header colours, borders and widths come out as before. The date range text is built once and handed to the second sheet, so both sheets state the same period.

Some things I deliberately leave off the new sheet. It has no club rows and no signatures, because those belong to the formal report. It does not repeat the supplier filter line either: when the orders come from one supplier, the first block names it. The page keeps its default orientation, since four columns fit easily, and only fit-to-page is switched on. The two descriptive comments at the top also have to change, because one of them speaks of a single worksheet.

A test should open the saved file and check that the report is still the first sheet, then read the second. The three-order example covers most of it: the group order, the counts, the null price and the null store. I would add an order with a blank supplier name, to pin "(Không rõ)", and two spellings of one supplier that differ only by a trailing space. An export with no orders should yield three closing rows with zeros. Finally, an import of a freshly exported file is the check that matters most for the decision to use a second sheet.

@@ -1,5 +1,6 @@
 /*
- * Builds one worksheet with EPPlus in memory and writes it to filePath in a single step. One row
+ * Builds two worksheets with EPPlus in memory and writes them to filePath in a single step. The
+ * second totals the orders by supplier, store and type. The first is the report, where one row
  * counter walks down the sheet: optional club rows, a title and a date range merged across all
  * eleven columns, an optional supplier line, the header row, then one row per order sorted by
  * Created_Date. After the orders come count and total rows and the signature line. Quantity and
@@ -21,7 +22,8 @@
     /// Writes purchase (input) orders to an .xlsx file laid out like OutputOrderExcelExporter:
     /// optional club header, title, date range (and supplier), the order table, a summary and two
     /// signature blocks. The table headers are the ones the input-order Excel import looks for, so
-    /// an exported report can be imported back.
+    /// an exported report can be imported back. A second sheet, placed after the report, totals the
+    /// same orders by supplier, by store and by type.
     /// </summary>
     public static class InputOrderExcelExporter
     {
@@ -92,7 +94,8 @@
                 worksheet.Cells[currentRow, 1, currentRow, lastCol].Merge = true;
                 // Both ends of the range are printed with hours and minutes as passed, not rounded
                 // to whole days.
-                worksheet.Cells[currentRow, 1].Value = $"Từ {startDate:dd/MM/yyyy HH:mm} đến {endDate:dd/MM/yyyy HH:mm}";
+                string dateRange = $"Từ {startDate:dd/MM/yyyy HH:mm} đến {endDate:dd/MM/yyyy HH:mm}";
+                worksheet.Cells[currentRow, 1].Value = dateRange;
                 worksheet.Cells[currentRow, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 currentRow++;
 
@@ -108,18 +111,7 @@
                 // supplier line was written.
                 currentRow++;
 
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    var headerCell = worksheet.Cells[currentRow, i + 1];
-                    headerCell.Value = headers[i];
-                    headerCell.Style.Font.Bold = true;
-                    headerCell.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    // Header cells get a solid blue fill with white bold text and a thin border.
-                    headerCell.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0, 112, 192));
-                    headerCell.Style.Font.Color.SetColor(Color.White);
-                    headerCell.Style.Border.BorderAround(ExcelBorderStyle.Thin);
-                    headerCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                }
+                WriteHeaderRow(worksheet, currentRow, headers);
                 currentRow++;
 
                 int stt = 1;
@@ -134,10 +126,8 @@
                     // Null text fields become empty strings and null numbers become 0.
                     worksheet.Cells[currentRow, col++].Value = order.Suppier_Name ?? "";
                     worksheet.Cells[currentRow, col++].Value = order.Product_Name ?? "";
-                    // An order booked against an ingredient is "NVL", every other one "SP".
-                    worksheet.Cells[currentRow, col++].Value = order.Id_Ingredients != null ? "NVL" : "SP";
-                    // Paid_Or_No holds the store: 1 = kitchen, otherwise bar.
-                    worksheet.Cells[currentRow, col++].Value = order.Paid_Or_No == 1 ? "Kho Bếp" : "Kho Bar";
+                    worksheet.Cells[currentRow, col++].Value = GetTypeLabel(order);
+                    worksheet.Cells[currentRow, col++].Value = GetStoreLabel(order);
                     worksheet.Cells[currentRow, col++].Value = order.Unit_Product ?? "";
                     // For the three numeric columns (8, 9 and 10), col advances only after the
                     // number format is set, so the value and its format land on the same cell.
@@ -193,23 +183,119 @@
                 worksheet.Cells[currentRow, 8].Style.Font.Bold = true;
                 worksheet.Cells[currentRow, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
-                for (int i = 1; i <= lastCol; i++)
-                {
-                    // AutoFit first, then clamp: a column narrower than 12 is widened to 12, and
-                    // one wider than 40 is cut to 40, so 55 becomes 40.
-                    worksheet.Column(i).AutoFit();
-                    if (worksheet.Column(i).Width < 12) worksheet.Column(i).Width = 12;
-                    if (worksheet.Column(i).Width > 40) worksheet.Column(i).Width = 40;
-                }
+                FitColumns(worksheet, lastCol);
 
                 worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
                 // Landscape orientation and fit-to-page apply when the sheet is printed.
                 worksheet.PrinterSettings.FitToPage = true;
 
+                // Added last, so the report stays the first sheet of the file.
+                AddSummarySheet(package, orders, dateRange);
+
                 // The whole file is written at once and replaces any existing file at filePath. An
                 // I/O error propagates to the caller.
                 File.WriteAllBytes(filePath, package.GetAsByteArray());
             }
         }
+
+        // Title in row 1, date range in row 2, then three blocks of four columns from row 4 on.
+        private static void AddSummarySheet(ExcelPackage package, ObservableCollection<Input_Orders> orders, string dateRange)
+        {
+            var worksheet = package.Workbook.Worksheets.Add("Tổng Hợp");
+            worksheet.Cells.Style.Font.Size = 11;
+            worksheet.Cells.Style.Font.Name = "Times New Roman";
+
+            worksheet.Cells[1, 1, 1, 4].Merge = true;
+            worksheet.Cells[1, 1].Value = "TỔNG HỢP NHẬP HÀNG";
+            worksheet.Cells[1, 1].Style.Font.Size = 16;
+            worksheet.Cells[1, 1].Style.Font.Bold = true;
+            worksheet.Cells[1, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            worksheet.Cells[2, 1, 2, 4].Merge = true;
+            worksheet.Cells[2, 1].Value = dateRange;
+            worksheet.Cells[2, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+            // Orders without a supplier name share one label instead of an empty row.
+            int row = WriteGroupTable(worksheet, 4, "Nhà Cung Cấp", orders,
+                x => string.IsNullOrWhiteSpace(x.Suppier_Name) ? "(Không rõ)" : x.Suppier_Name.Trim());
+            row = WriteGroupTable(worksheet, row, "Kho", orders, GetStoreLabel);
+            WriteGroupTable(worksheet, row, "Loại (SP/NVL)", orders, GetTypeLabel);
+
+            FitColumns(worksheet, 4);
+            worksheet.PrinterSettings.FitToPage = true;
+        }
+
+        // Writes a header row, one row per group (largest amount first) and a total row. Returns the
+        // row where the next block starts, leaving one blank row in between. Quantities are not
+        // summed because the orders can be in different units.
+        private static int WriteGroupTable(ExcelWorksheet worksheet, int row, string groupHeader,
+                                  ObservableCollection<Input_Orders> orders,
+                                  Func<Input_Orders, string> getLabel)
+        {
+            string[] headers = { "STT", groupHeader, "Số Phiếu", "Thành Tiền" };
+            WriteHeaderRow(worksheet, row, headers);
+            int firstRow = ++row;
+
+            var groups = orders.GroupBy(getLabel)
+                .Select(g => new { Label = g.Key, Count = g.Count(), Total = g.Sum(x => x.Price_Order ?? 0) })
+                .OrderByDescending(g => g.Total)
+                .ThenBy(g => g.Label);
+            int stt = 1;
+            foreach (var item in groups)
+            {
+                worksheet.Cells[row, 1].Value = stt++;
+                worksheet.Cells[row, 2].Value = item.Label;
+                worksheet.Cells[row, 3].Value = item.Count;
+                worksheet.Cells[row, 4].Value = item.Total;
+                row++;
+            }
+
+            worksheet.Cells[row, 1, row, 2].Merge = true;
+            worksheet.Cells[row, 1].Value = "Tổng cộng";
+            worksheet.Cells[row, 3].Value = orders.Count;
+            worksheet.Cells[row, 4].Value = orders.Sum(x => x.Price_Order ?? 0);
+            worksheet.Cells[row, 1, row, 4].Style.Font.Bold = true;
+
+            for (int r = firstRow; r <= row; r++)
+            {
+                worksheet.Cells[r, 4].Style.Numberformat.Format = "#,##0";
+                for (int i = 1; i <= headers.Length; i++)
+                    worksheet.Cells[r, i].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+            }
+            return row + 2;
+        }
+
+        // Header cells get a solid blue fill with white bold text and a thin border.
+        private static void WriteHeaderRow(ExcelWorksheet worksheet, int row, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var headerCell = worksheet.Cells[row, i + 1];
+                headerCell.Value = headers[i];
+                headerCell.Style.Font.Bold = true;
+                headerCell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                headerCell.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0, 112, 192));
+                headerCell.Style.Font.Color.SetColor(Color.White);
+                headerCell.Style.Border.BorderAround(ExcelBorderStyle.Thin);
+                headerCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
+        }
+
+        // AutoFit first, then clamp: a column narrower than 12 is widened to 12, and one wider than
+        // 40 is cut to 40, so 55 becomes 40.
+        private static void FitColumns(ExcelWorksheet worksheet, int lastCol)
+        {
+            for (int i = 1; i <= lastCol; i++)
+            {
+                worksheet.Column(i).AutoFit();
+                if (worksheet.Column(i).Width < 12) worksheet.Column(i).Width = 12;
+                if (worksheet.Column(i).Width > 40) worksheet.Column(i).Width = 40;
+            }
+        }
+
+        // An order booked against an ingredient is "NVL", every other one "SP".
+        private static string GetTypeLabel(Input_Orders order) => order.Id_Ingredients != null ? "NVL" : "SP";
+
+        // Paid_Or_No holds the store: 1 = kitchen, otherwise bar.
+        private static string GetStoreLabel(Input_Orders order) => order.Paid_Or_No == 1 ? "Kho Bếp" : "Kho Bar";
     }
 }
